The tree can only be searched by a node's content, and the first match anywhere wins. When the same content occurs in several branches, callers cannot ask for a particular occurrence. Let them locate a node by the contents leading to it from the root, leaving today's search as is.

Today's content search runs AllNodes.FirstOrDefault with a test on no.Content alone, so a node's position plays no part in whether it matches. That is fine while contents are unique, but a tree naturally repeats values in different branches. Take a root "a" with children "b" and "c", each holding a child "x". Searching for "x" gives one of the two nodes, probably the one under "b" if AllNodes lists branches in order, and the content argument offers no way to ask for the other.

I want a lookup that takes the contents from the root down, root included, and returns the node at the end. With FindNodeByPath, the path "a", "c", "x" gives the "x" under "c", and "a", "b", "x" gives the one under "b". I give it its own name instead of overloading FindNode, because when T is itself a list or object type an overload could change which method an existing call binds to. I also take a list of contents and not one joined string: contents are of type T, and splitting text would only suit some of them.

Siblings may share a content too, so stopping at the first matching child on each level is not enough. If "a" has two children "b" and only the second holds "x", a greedy walk enters the first "b" and fails. FindNodeRecurse therefore returns null for a dead branch and the search moves on to the next sibling, so "a", "b", "x" is still found. The helper sits beside AddNodesRecurse, which already walks Children in the same recursive way. Because Select is lazy, the search stops at the first full match.

The comparison follows the present rule: a null content never matches, even against a null in the path. An empty tree or an empty path gives null, as does a path that leaves the tree, which fits FirstOrDefault returning null for a miss. Tests should pin down the two-branch case, the duplicate-sibling case, a path holding only the root's content, a path whose first content is not the root's, and one that runs past a leaf. The existing search is unaffected, since its line stays as it is.

@@ -52,6 +52,13 @@
         public TreeNode<T> FindNode(T content) {
             // Nodes whose content is null never match, even when the search content is null.
             return AllNodes.FirstOrDefault(no => no.Content?.Equals(content) == true);
+            }
+
+        // Gets the first node reached by following the specified contents down from the root node.  The first
+        // content in the path is that of the root node itself.  Returns null if no node lies at that path.
+        public TreeNode<T> FindNodeByPath(IReadOnlyList<T> path) {
+            // An empty tree has no paths, and an empty path leads to no node.
+            return RootNode == null || path.Count == 0 ? null : FindNodeRecurse(RootNode, path, 0);
             }
 
         // Adds a new root node to this tree
@@ -125,6 +132,20 @@
                 AddNodesRecurse(noToAdd.Children, noParent.AddNode(noToAdd.Content));
                 }
             }
+
+        // Recurses to match the path, from the specified index on, against a node and its descendants
+        internal static TreeNode<T> FindNodeRecurse(TreeNode<T> no, IReadOnlyList<T> path, int index) {
+            // As in FindNode, nodes whose content is null never match.
+            if (no.Content?.Equals(path[index]) != true) {
+                return null;
+                }
+
+            // Siblings can share the same content, so a dead end under one child moves on to the next.
+            return index == path.Count - 1 ? no :
+                no.Children
+                .Select(noChild => FindNodeRecurse(noChild, path, index + 1))
+                .FirstOrDefault(noFound => noFound != null);
+            }
         #endregion // INTERNAL FUNCTIONS
         }
     }
